The room item list keeps showing a slot after the last copy of that item has been placed, because slots are shown or hidden by install type alone. In a long list the player has to scroll past entries that cannot be used. Add an inspector setting on the list view that hides slots with no stock. They should disappear when stock reaches zero, come back when it is regained, and stay correct while the list is still loading and when the install type is switched. It must be off by default so existing screens look the same.

Today the only thing that decides whether a slot is visible is the loop in UpdateDisplay. It compares each slot's InstallType with the requested installType and calls SetActive with true or false accordingly. Stock plays no part. UpdateItemList does receive the remaining number from UpdateItemData and tests whether it has reached 0, so the information is at hand at the right moment, but it never reaches the visibility of the slot.

A simple case shows the gap. The floor type is shown and one floor slot holds 1 item. RoomItemView calls UpdateItemList with -1, UpdateItemData returns 0, and the slot's game object is left active. Choosing the floor type again does not help, since a repeated type returns early, and switching to walls and back reactivates the slot because its type matches. With the setting on, the same call should hide the slot at once, and a later call with 1 should return 1 and show it again.

I want one rule for visibility, used from every place that can change the answer. So the comparison moves out of the loop into a helper that first checks the type and then, only if the setting is on, also requires the slot not to be known as empty. A second helper records whether a slot has stock and reapplies that rule when a type has been chosen. Putting a separate SetActive(false) into UpdateItemList would be shorter, but the next type switch would undo it, because the loop would still look only at the type.

The view needs to remember which slots are empty, since UpdateDisplay has no stock figure of its own. I could read it back through GetItemData on each slot, but that ties the filter to the fields of the returned data object, and inspector slots that were never bound may have none. A HashSet of empty slots is enough: the count arrives both at binding and at every update, and a slot that was never bound is simply absent and keeps following its type. Counts of 0 or below go into the set, anything above 0 takes the slot out, so binding a slot again also corrects its state.

Loading deserves care. SetItemList binds slots one at a time, and UpdateDisplay can run before it finishes. When inspector slots run out, a new one is cloned from the previous slot, and a clone takes over the active state of its source. If that source were hidden for being empty, a stocked clone would start hidden too, and asking for the same type again would not repair it. Recording the stock right after binding, and applying the rule there, gives each slot its own state whatever it was cloned from.

Before any type is chosen, _displayInstallType is -1, and I leave visibility alone in that phase; otherwise every slot would be compared with a type that nobody asked for. The first UpdateDisplay then applies both conditions. Because the helper reads the field instead of a parameter, UpdateDisplay has to store the new type before the loop. Leaving the assignment at the end would filter by the previous type.

The setting defaults to false. In that state the recording step only touches the set and never calls SetActive, and the loop gives the same result as the plain type comparison, so the calls RoomItemView makes today keep their effect. The sentence in the UpdateDisplay summary saying that slots toggle only when the type changes stops being true with the setting on, so it has to say so. One thing to check before enabling it on a screen is whether a slot can lose its last item in the middle of a drag that starts on that slot, since deactivating the object would probably interrupt the gesture.

Tests should pin both states of the setting. With it off, taking a shown slot from 1 to 0 leaves it active. With it on, that slot goes inactive, returns on +1, and stays hidden after a switch to walls and back while empty. A wall slot regaining stock while floors are shown must remain hidden, and a stocked slot cloned from an empty hidden one must be active once bound.

@@ -20,6 +20,12 @@
         #region for inspector
         [SerializeField]
         private List<RoomItemListLayoutView> _layoutViewList = null;
+
+        /// <summary>
+        /// When on, slots without stock stay hidden even while their install type is shown.
+        /// </summary>
+        [SerializeField]
+        private bool _isHideOutOfStock = false;
         #endregion for inspector
 
         /// <summary>
@@ -82,6 +88,8 @@
                     layoutView.SetItemData(roomItemData);
                 }
 
+                ApplyStock(layoutView, haveNum);
+
                 ++index;
 
                 // Becomes true as soon as one item is bound, before its image has loaded.
@@ -101,8 +109,13 @@
         private int _displayInstallType = -1;
 
         /// <summary>
+        /// Bound slots whose stock is currently 0.
+        /// </summary>
+        private readonly HashSet<RoomItemListLayoutView> _outOfStockViews = new HashSet<RoomItemListLayoutView>();
+
+        /// <summary>
         /// INSTALL_NONE is ignored, and repeating the type already shown does nothing. Slots toggle
-        /// only when the type actually changes.
+        /// when the type actually changes and, with _isHideOutOfStock on, when their stock is set.
         /// </summary>
         public void UpdateDisplay(MasterRoomItem.INSTALL_TYPE installType)
         {
@@ -118,20 +131,43 @@
                 return;
             }
 
+            _displayInstallType = (int)installType;
+
             int num = _layoutViewList.Count;
             for (int i = 0; i < num; ++i)
             {
-                if (_layoutViewList[i].InstallType == (int)installType)
-                {
-                    _layoutViewList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _layoutViewList[i].gameObject.SetActive(false);
-                }
-            }
-
-            _displayInstallType = (int)installType;
+                UpdateSlotActive(_layoutViewList[i]);
+            }
+        }
+
+        private void UpdateSlotActive(RoomItemListLayoutView layoutView)
+        {
+            bool isShow = layoutView.InstallType == _displayInstallType;
+            if (_isHideOutOfStock && _outOfStockViews.Contains(layoutView))
+            {
+                isShow = false;
+            }
+            layoutView.gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Visibility is left alone until UpdateDisplay has chosen an install type.
+        /// </summary>
+        private void ApplyStock(RoomItemListLayoutView layoutView, int haveNum)
+        {
+            if (haveNum > 0)
+            {
+                _outOfStockViews.Remove(layoutView);
+            }
+            else
+            {
+                _outOfStockViews.Add(layoutView);
+            }
+
+            if (_isHideOutOfStock && _displayInstallType != -1)
+            {
+                UpdateSlotActive(layoutView);
+            }
         }
 
         /// <summary>
@@ -147,6 +183,7 @@
                 if (_layoutViewList[i].IsContainsData(itemId))
                 {
                     int haveNum = _layoutViewList[i].UpdateItemData(addItemNum);
+                    ApplyStock(_layoutViewList[i], haveNum);
 
                     if (haveNum == 0 && addItemNum < 0)
                     {
